Replacing a bookmark file across the Library drives is not safe when it fails partway. A full second drive is only noticed after the first drive's bookmark has been replaced. Undoing the replacement leaves the set-aside copies behind, can leave a half-written new file, can put a broken set-aside copy over a good original, and obeys the same stop flag that cancelled the work.

Drives should be checked before any bookmark is touched. A rollback should run despite a cancel, leave only the previous bookmarks, and keep and report any copy it cannot put back. Error codes stay the same.

copyBookmarkFileToAllDrive handles one Library drive completely before it looks at the next. For each drive it asks for a unique name, checks the space, sets the existing file aside if there is one, and copies the new bookmark in. The space check for the second drive therefore runs only after the first drive's bookmark has been replaced. A condition that could have been found without any writing turns into a replacement followed by a rollback.

The rollback is weaker than the copying it has to undo. restoreOldFile copies each set-aside file from fullPath back to path, ignores the result and clears the list. Nothing deletes the set-aside file after that, so each failed update probably leaves one extra file per drive. Once the list is cleared, no record of those files remains.

The moment at which files are recorded is wrong in both directions. A set-aside record goes into oldFile before its copy is made. If that copy fails, the rollback takes whatever is at the set-aside path and copies it over an original that is probably still intact. The new file goes into copyFile only after its copy succeeds, so a copy that stops in the middle is unknown to the rollback. On a drive that had no earlier bookmark, nothing would then remove the fragment.

The last weakness is the stop flag. restoreOldFile passes the caller's flag straight into the copy back, and the metadata update uses the same variable for placing the files and for undoing them. If the user's cancel is what made the placement fail, the flag is probably still true when the rollback starts, and the wrapper probably gives up at once. By then the new files have already been deleted, so that is the worst time to stop.

I want a pass over all Library drives before the first file is touched. It performs the same two checks in the same order, the unique name and then the space, so I move them into one helper that also picks the DBErrorID. The mapping stays exact: a failed name request gives FileError, ErrorOutputCapacity gives ContentsChangeBookSpaceErr, and any other space failure gives FileWriteError. The wrapper's own error is still what the caller receives.

The obvious alternative is to do the checks once up front and remember the names for the copying. I decide against that because both answers age. Two drive records may sit on the same volume, where the first copy uses space the second one counted on, and a free name can be taken while other drives are being written. So the placing loop repeats the check just before it touches a drive. The cost is one more round of requests per Library drive, which is small beside copying the files.

Take two Library drives, the first holding book.dat and the second full. Under the present lines the first drive gets a set-aside copy and a new book.dat, so oldFile and copyFile hold one record each when the second drive returns ErrorOutputCapacity. With the check in front, the call returns the same ErrorOutputCapacity with ContentsChangeBookSpaceErr, but both lists are still empty and the first drive's book.dat has not been moved or overwritten.

For recording, the rule I follow is that a set-aside file counts only when it is complete, and a new file counts as soon as we may have started writing it. The oldFile record therefore moves behind a successful copy, and a failed set-aside copy is deleted on the spot. The copyFile record moves ahead of the copy. If that copy never created anything, the rollback asks for the deletion of a file that does not exist, and the result of that deletion is ignored as it is today.

Deleting a failed set-aside copy needs some care, because the copy could also fail when another process has just taken that name. The name is requested immediately before in the same loop step, and concurrent updates of one entity are probably kept apart by its lock, so the window is as small as it is now. I accept that rather than leave fragments on the drive.

As a second example, suppose stop becomes true while the new file is being written to a single drive that had an old bookmark. Today oldFile has one record and copyFile has none, and the rollback hands stop = true to the copy back, which probably restores nothing. Afterwards both lists have one record. The rollback deletes the fragment, copies the old bookmark back with a flag of its own that starts as false, and then deletes the set-aside copy.

restoreOldFile keeps its parameters, since several handlers call it. The stop parameter simply no longer influences the copying, and status is still passed through, so progress reporting behaves as before. I reset the private flag for each file, so a wrapper that sets it on one drive cannot block the next.

A set-aside file may be deleted only when its copy back succeeded. When the copy back fails, that file is probably the only good version left, so it stays and the error log names the original path and the place where the copy is kept. The remaining drives are still processed. The text goes through BesOutputLog.OutputError directly, because a resource key would need an entry outside this file.

Deleting after the copy back also makes the order matter. If two drive records point at the same folder, the second set-aside file is really the first drive's new bookmark. Going forward, the rollback would finish by putting that one back, and the true original would now be deleted as well. Going through oldFile from the end undoes the steps in reverse and finishes with the original. One thing to check is the download path, which passes its own lists to restoreOldFile. The commit step already deletes every file recorded as set aside, so those records are probably disposable there too.

Tests should pin down that a full second drive leaves the first drive's file untouched and both lists empty, with the same two error values as now. They should cover a failed set-aside copy that is not recorded and does not remain, and a failed new copy that is recorded and removed. For the rollback, they should start it with stop already true and expect the old bookmarks back with no extra files. They should also force one copy back to fail and expect that set-aside file to survive while the other drives are restored.

@@ -3,9 +3,10 @@
  * and bookmark file placement with commit and rollback. Each protected handler checks its manager
  * and parameter, calls the contents manager, logs the result and packs a ContentsEventArgs into a
  * SendDataPack for the caller. The bookmark helpers share two lists: copyBookmarkFileToAllDrive
- * fills oldFile with set-aside copies and copyFile with newly written files. removeOldFile then
- * keeps the new files and deletes the set-aside ones, while restoreOldFile deletes the new files
- * and copies the set-aside ones back. RestoreArchive locks the entity, starts a lock-refresh
+ * checks every Library drive, then fills oldFile with set-aside copies and copyFile with the new
+ * files. removeOldFile then keeps the new files and deletes the set-aside ones, while
+ * restoreOldFile deletes the new files, copies the set-aside ones back and deletes each one that
+ * is back in place. RestoreArchive locks the entity, starts a lock-refresh
  * thread and a restore thread, and polls the restore thread to report progress.
  */
 using System;
@@ -22,16 +23,34 @@
 	internal partial class ServiceForBEC : BesDisposable, IServiceForBEC
 	{
 		/// <summary>
-		/// Walks every Library drive in detail.drive and asks FWrapCreateUniqFileName for a name at
-		/// bookName's path. When the returned name differs from newFilePath, the file now at
-		/// newFilePath is first copied to that returned name and recorded in oldFile. Then bookPath
-		/// is copied to newFilePath and recorded in copyFile. It stops at the first failure and
-		/// returns that error with a DBErrorID in errID. Records from earlier drives stay in the
-		/// lists so the caller can roll them back with restoreOldFile.
+		/// Places bookPath as bookName on every Library drive in detail.drive. All of these drives
+		/// are checked with checkBookmarkDrive first, so a failing check leaves every drive
+		/// untouched. Then each drive is handled in turn. When the unique name differs from
+		/// newFilePath, the file now at newFilePath is copied to that name and recorded in oldFile
+		/// once the copy is complete. The new file is recorded in copyFile before bookPath is
+		/// copied to newFilePath, so a partly written file is known to the rollback too. It stops
+		/// at the first failure and returns that error with a DBErrorID in errID. The records stay
+		/// in the lists so the caller can roll them back with restoreOldFile.
 		/// </summary>
 		private static BesErrorID copyBookmarkFileToAllDrive(ContentsDetailInfo detail, string bookPath, string bookName, ref List<ContentsDetailInfo.ContentsDriveDetail> oldFile, ref List<ContentsDetailInfo.ContentsDriveDetail> copyFile, ref bool stop, ref double status, out DBErrorID errID)
 		{
 			errID = DBErrorID.Nothing;
+			string getFilePath;
+			BesErrorID err;
+
+			// Every Library drive is checked before the first file is touched, so a drive that is
+			// already full fails the call while the bookmarks on all drives are still in place.
+			foreach (ContentsDetailInfo.ContentsDriveDetail dRec in detail.drive)
+			{
+				if (dRec.attr != DriveAttribute.Library)
+				{
+					continue;
+				}
+				if (!BesErrorUtl.IsSuccess(err = checkBookmarkDrive(dRec, bookPath, System.IO.Path.Combine(dRec.fullPath, bookName), out getFilePath, out errID)))
+				{
+					return err;
+				}
+			}
 
 			foreach (ContentsDetailInfo.ContentsDriveDetail dRec in detail.drive)
 			{
@@ -42,20 +61,10 @@
 					continue;
 				}
 				string newFilePath = System.IO.Path.Combine(dRec.fullPath, bookName);
-				string getFilePath;
-				BesErrorID err;
-				if (!BesErrorUtl.IsSuccess(err = BesUtil.FWrapCreateUniqFileName(new WrapperParam(dRec), newFilePath, dRec.account, dRec.password, out getFilePath)))
-				{
-					errID = DBErrorID.FileError;
-					return err;
-				}
-
-				if (!BesErrorUtl.IsSuccess(err = BesUtil.FWrapCheckAvailableSpace(new WrapperParam(dRec), bookPath, dRec.fullPath, dRec.account, dRec.password)))
-				{
-					// Only ErrorOutputCapacity maps to ContentsChangeBookSpaceErr, and every other
-					// space-check failure maps to FileWriteError. The wrapper's own error is
-					// returned unchanged in both cases.
-					errID = (BesErrorID.ErrorOutputCapacity == err) ? DBErrorID.ContentsChangeBookSpaceErr : DBErrorID.FileWriteError;
+				// The check is repeated right before this drive is touched, because copies made for
+				// earlier drives may have used the same space or taken the unique name.
+				if (!BesErrorUtl.IsSuccess(err = checkBookmarkDrive(dRec, bookPath, newFilePath, out getFilePath, out errID)))
+				{
 					return err;
 				}
 				ContentsDetailInfo.ContentsDriveDetail rec;
@@ -76,28 +85,23 @@
 					// When the drive has no timeout, the record gets a new default
 					// FileAccessTimeout instead of null.
 					rec.filetimeout = (dRec.filetimeout != null) ? dRec.filetimeout.Clone() : new FileAccessTimeout();
-					oldFile.Add(rec);
 
 					// Both source and destination are on the same drive here, so the parameter is
 					// built from dRec on both sides.
 					if (!BesErrorUtl.IsSuccess(err = BesUtil.FWrapCopyFile(new WrapperParam(dRec, dRec), newFilePath, getFilePath, false, true, ref stop, ref status)))
 					{
+						// An incomplete set-aside copy is removed and never recorded, so that a
+						// rollback cannot copy it over the original.
+						BesUtil.FWrapDeleteFile(new WrapperParam(rec), rec.fullPath, rec.account, rec.password, true);
 						errID = DBErrorID.FileError;
 						return err;
 					}
-				}
-
-				// The source is the local bookPath, so only the destination side is set from the
-				// drive.
-				WrapperParam param = WrapperParam.Default;
-				param.SetDstParam(dRec);
-				if (!BesErrorUtl.IsSuccess(err = BesUtil.FWrapCopyFile(param, bookPath, newFilePath, true, false, ref stop, ref status)))
-				{
-					errID = DBErrorID.FileError;
-					return err;
-				}
-
-				// This record has no path because rollback only deletes the new file at fullPath.
+					oldFile.Add(rec);
+				}
+
+				// The new file is recorded before it is written, so that a rollback also removes a
+				// partly written one. This record has no path because rollback only deletes the new
+				// file at fullPath.
 				rec = new ContentsDetailInfo.ContentsDriveDetail();
 				rec.fullPath = newFilePath;
 				rec.account = dRec.account;
@@ -107,6 +111,43 @@
 				rec.serveraddress = dRec.serveraddress;
 				rec.filetimeout = (dRec.filetimeout != null) ? dRec.filetimeout.Clone() : new FileAccessTimeout();
 				copyFile.Add(rec);
+
+				// The source is the local bookPath, so only the destination side is set from the
+				// drive.
+				WrapperParam param = WrapperParam.Default;
+				param.SetDstParam(dRec);
+				if (!BesErrorUtl.IsSuccess(err = BesUtil.FWrapCopyFile(param, bookPath, newFilePath, true, false, ref stop, ref status)))
+				{
+					errID = DBErrorID.FileError;
+					return err;
+				}
+			}
+			return BesErrorID.ErrorSuccess;
+		}
+
+		/// <summary>
+		/// Asks the drive dRec for a unique name at newFilePath and checks that bookPath fits on
+		/// it. getFilePath differs from newFilePath when a file has to be set aside first. On
+		/// failure the wrapper's error is returned with the matching DBErrorID in errID.
+		/// </summary>
+		private static BesErrorID checkBookmarkDrive(ContentsDetailInfo.ContentsDriveDetail dRec, string bookPath, string newFilePath, out string getFilePath, out DBErrorID errID)
+		{
+			BesErrorID err;
+			errID = DBErrorID.Nothing;
+
+			if (!BesErrorUtl.IsSuccess(err = BesUtil.FWrapCreateUniqFileName(new WrapperParam(dRec), newFilePath, dRec.account, dRec.password, out getFilePath)))
+			{
+				errID = DBErrorID.FileError;
+				return err;
+			}
+
+			if (!BesErrorUtl.IsSuccess(err = BesUtil.FWrapCheckAvailableSpace(new WrapperParam(dRec), bookPath, dRec.fullPath, dRec.account, dRec.password)))
+			{
+				// Only ErrorOutputCapacity maps to ContentsChangeBookSpaceErr, and every other
+				// space-check failure maps to FileWriteError. The wrapper's own error is
+				// returned unchanged in both cases.
+				errID = (BesErrorID.ErrorOutputCapacity == err) ? DBErrorID.ContentsChangeBookSpaceErr : DBErrorID.FileWriteError;
+				return err;
 			}
 			return BesErrorID.ErrorSuccess;
 		}
@@ -128,8 +169,11 @@
 		}
 		/// <summary>
 		/// Rollback step: the new files are deleted first, which frees the original paths. Each
-		/// set-aside file is then copied from fullPath back to path. Return values are ignored, so
-		/// a failing drive does not stop the others. Both lists end empty.
+		/// set-aside file is then copied from fullPath back to path, last one first, and deleted
+		/// once it is back in place. A set-aside file that cannot be copied back is kept and
+		/// written to the error log, and the other drives are still restored. The caller's stop
+		/// flag is not used, because a cancelled placement must still be rolled back. Both lists
+		/// end empty.
 		/// </summary>
 		private static void restoreOldFile(ref List<ContentsDetailInfo.ContentsDriveDetail> oldFile, ref List<ContentsDetailInfo.ContentsDriveDetail> copyFile, ref bool stop, ref double status)
 		{
@@ -139,9 +183,25 @@
 			}
 			copyFile.Clear();
 
-			foreach (ContentsDetailInfo.ContentsDriveDetail rec in oldFile)
-			{
-				BesUtil.FWrapCopyFile(new WrapperParam(rec,rec), rec.fullPath, rec.path, true, true, ref stop, ref status);
+			// The steps are undone in reverse. If two drives share one folder, the later set-aside
+			// file is the earlier drive's new bookmark, and the true original has to win.
+			for (int i = oldFile.Count - 1; i >= 0; i--)
+			{
+				ContentsDetailInfo.ContentsDriveDetail rec = oldFile[i];
+				// stop may already be true when a cancel caused this rollback, so each copy back
+				// gets a flag of its own.
+				bool restoreStop = false;
+				BesErrorID err = BesUtil.FWrapCopyFile(new WrapperParam(rec, rec), rec.fullPath, rec.path, true, true, ref restoreStop, ref status);
+				if (BesErrorUtl.IsSuccess(err))
+				{
+					BesUtil.FWrapDeleteFile(new WrapperParam(rec), rec.fullPath, rec.account, rec.password, true);
+				}
+				else
+				{
+					// The set-aside file may be the only good copy left, so it stays and the log
+					// tells where it is.
+					BesOutputLog.OutputError(String.Format("Bookmark rollback failed ({0}). The previous file of \"{1}\" is kept as \"{2}\".", err, rec.path, rec.fullPath));
+				}
 			}
 			oldFile.Clear();
 		}
